TestResultNotAvailableException and MaintenanceTaskException accept only a message, so code that reports a missing test result or a failed maintenance task because of another exception has to drop the original cause. Both are also marked serializable yet cannot be deserialized. Both should be able to carry the underlying exception and be restored after serialization, keeping their present error codes and severities for existing callers.

Both exceptions have exactly one constructor, and it takes a message. TestResultNotAvailableException passes CannotFindTestResult to its base and then sets Low; MaintenanceTaskException passes its defaultError, MaintenanceTaskError, and then sets Medium. Neither gives a caller anywhere to put an underlying exception. If a lookup fails on an IOException, the handler can copy its text into the message, but InnerException stays null and the original stack trace is lost. Maintenance tasks already throw MaintenanceTaskException for timeouts and undetected touchdowns, and a failure that starts as another exception deserves the same type with its cause attached.

The second gap is in the Serializable attribute that both classes carry. Constructors are not inherited in C#, and an exception needs its own one taking SerializationInfo and StreamingContext to be rebuilt. With only the message constructor, serializing either type can succeed, but reading it back fails with a SerializationException, which hides the error that was being transported. Having a cause to carry makes this matter more, so I want to settle both together.

I add a message-plus-inner constructor and a protected deserialization constructor to each class. Throwing the general SharedClassesException with an inner exception would be the alternative, but then handlers that catch the specific type miss it, and each throw site has to repeat the code and severity. I also leave out a constructor with a caller-chosen error code: these two types each stand for one condition, and nothing here calls for varying it. The new inner constructors use the same fixed code as the message ones and set the same severity after the base has run.

Take new MaintenanceTaskException("failed", cause) with a TimeoutException as cause. Under the present lines that call does not compile, and the nearest form, new MaintenanceTaskException("failed"), gives InnerException null. Under the new lines InnerException is the TimeoutException, the code passed to the base is MaintenanceTaskError and the severity is Medium. The same call on TestResultNotAvailableException keeps its cause with CannotFindTestResult and Low. Existing one-argument calls still bind to the unchanged message constructors. The deserialization constructors deliberately assign nothing, because overwriting restored state there would be wrong; whether severity and code survive the trip depends on the base class, which still has to be checked.

Two comments become false and need mending: the one saying TestResultNotAvailableException has no deserialization constructor, and the one saying MaintenanceTaskException has only a message constructor. A test should pin the type, message, InnerException and severity for each new inner constructor, confirm that the message-only form still gives a null InnerException, and round-trip both types through a serializer that honours the SerializationInfo constructor, checking that the same type comes back with its message and a serializable cause.

@@ -32,8 +32,7 @@
 }
 
 /// <summary>
-/// Low severity with the CannotFindTestResult code; there is no parameterless or deserialization
-/// constructor here.
+/// Low severity with the CannotFindTestResult code; there is no parameterless constructor here.
 /// </summary>
 [Serializable]
 public class TestResultNotAvailableException : SharedClassesException {
@@ -43,6 +42,18 @@
         // Set after the base constructor, replacing whatever severity it left.
         ErrorSeverity = ErrorSeverity.Low;
     }
+
+    /// <summary>
+    /// Keeps the exception that made the test result unavailable; code and severity are the same.
+    /// </summary>
+    public TestResultNotAvailableException(string message, Exception inner)
+        : base(message, SharedClassesApplicationErrors.CannotFindTestResult, inner) {
+        ErrorSeverity = ErrorSeverity.Low;
+    }
+
+    protected TestResultNotAvailableException(SerializationInfo info, StreamingContext context)
+        : base(info, context) {
+    }
 }
 
 [Serializable]
@@ -176,8 +187,8 @@
 [Serializable]
 public class MaintenanceTaskException : SharedClassesException {
     /// <summary>
-    /// There is only a message constructor, so severity Medium and the MaintenanceTaskError code
-    /// are always applied.
+    /// Both message constructors apply severity Medium and the MaintenanceTaskError code; a caller
+    /// cannot choose another code.
     /// </summary>
     const SharedClassesApplicationErrors defaultError = SharedClassesApplicationErrors.MaintenanceTaskError;
     const ErrorSeverity defaultSeverity = ErrorSeverity.Medium;
@@ -185,6 +196,21 @@
     public MaintenanceTaskException(string message)
         : base(message, defaultError) {
         ErrorSeverity = defaultSeverity;
+    }
+
+    /// <summary>
+    /// Keeps the exception that made the maintenance task fail.
+    /// </summary>
+    public MaintenanceTaskException(string message, Exception inner)
+        : base(message, defaultError, inner) {
+        ErrorSeverity = defaultSeverity;
+    }
+
+    /// <summary>
+    /// Does not set ErrorSeverity itself; its value after deserialization is up to the base.
+    /// </summary>
+    protected MaintenanceTaskException(SerializationInfo info, StreamingContext context)
+        : base(info, context) {
     }
 }
 
